A branch's length is a plain number that has nothing to do with its geometry. Whoever draws or reshapes a branch has to work out the length and set it again, and if they forget, chainages along the branch are scaled against a stale value. Please let a branch optionally take its length from its geometry, including at creation, so no separate number is needed. Typing in a length must still win, giving up the option must not make the length jump, and a copy should keep the choice. Branches that don't ask for this must behave as they do now.

`Length` is an auto-property today. The constructor assigns it once from its `length` argument, and after that it holds whatever was last written. Nothing ties it to the geometry: a branch can be given a new line and go on reporting the length of the old one.

That matters because the number is used. `NetworkLocation` turns a chainage into a distance along the line as `Chainage * geometryLength / Branch.Length` when the length is above zero. A deliberately different length is therefore legitimate, since a schematic line can stand for a longer real river. An accidentally different one silently shifts every location on the branch. Callers also state the same fact twice: they pass 100 to the constructor and then set a line from (0, 0) to (100, 0).

Take that branch and give it a line from (0, 0) to (150, 0). Under the present lines `Length` stays 100, and a location at chainage 60 lands at 60 * 150 / 100, which is 90 along the line. With the length taken from the geometry, `Length` reads 150 and the same location lands at 60. If the owner really means 100, leaving the option off still gives 90, as now.

So this has to be a choice per branch, off by default. I add a boolean `LengthFollowsGeometry` and give `Length` a backing field. With the option off, the getter returns the field and the setter writes it, which is what the auto-property does. Making every branch follow its geometry would be simpler, but it would overwrite lengths people chose on purpose, and for a line drawn in degrees the geometry's length is in degrees as well, hardly what anyone wants as a river length.

The other route is to push: whenever `Geometry` is assigned, write its length into `Length`. That would give listeners a change of `Length` itself, which is attractive, but it only reacts to a whole new geometry and would miss vertices moved inside the same object. I prefer to read `Geometry.Length` each time the length is asked for, so there is no second value to go stale. The price is that replacing the geometry changes `Length` without an assignment to `Length`, so a listener interested in the length of a following branch should probably watch the geometry too.

Then there is the meaning of assigning `Length` while the option is on. Storing the number and still returning the geometry's length would make an assignment look ignored. I let the explicit number win: the setter first turns the option off and then stores the value. On the 150 branch, setting 120 gives 120 and the option reads false. The setter touches the option only when it is on, so an ordinary assignment does nothing beyond storing the number.

Turning the option off directly needs care too. A branch that has always followed its geometry may have nothing useful in the field; the new constructor starts it at 0. Dropping back to that 0 would be a nasty surprise, so the option's setter first copies the current `Length` into the field. The 150 branch stays at 150 and from then on no longer moves with its line. If the option is on and there is no geometry, the getter falls back to the field, so a branch still waiting for its line reports its last fixed length instead of failing.

For creation I add a constructor that takes an `IGeometry` where the existing one takes the length. It chains to the existing one with 0, sets the geometry and turns the option on. Calls that pass 100 or 100.0 keep binding to the `double` version, because a number doesn't convert to a geometry, so there is no ambiguity for existing callers.

`Clone` needs one more line. It copies `Length` and a cloned geometry, so without the option the copy would quietly become a fixed-length branch. The order counts: assigning `Length` ends the following, so the option has to be copied after it. Storage I leave alone. A saved branch probably still writes `Length` as one number, so a following branch would come back with the right length but with the option off; whether the mapping picks up new properties by itself still has to be checked.

Tests should pin the default first: a branch built with 100 and then given a 150 line still reads 100. Next, a branch built from a 100 line reads 100, and 150 after its line is replaced. Assigning 120 to it gives 120 with the option off, while turning the option off by hand leaves 150, even after another geometry is set. The last cases are a following branch without geometry, which reads its fixed length, and a clone, which should follow its own geometry independently of the source branch.

@@ -3,6 +3,8 @@
  * geometry and attributes. The Source and Target setters keep the nodes' outgoing and incoming
  * branch lists in step, but only while Network is set. The constructors write the fields directly
  * and hook nothing up, so a new branch is connected to its nodes only when a network adds it.
+ * The length is a fixed number unless LengthFollowsGeometry is on; then it is read from the
+ * geometry.
  * CompareTo ranks branches of the same network by list position and other branches by name.
  */
 using System;
@@ -28,6 +30,13 @@
         private INode source;
         private INode target;
 
+        /// <summary>
+        /// The fixed length. It counts while the length does not follow the geometry, or while
+        /// there is no geometry to follow.
+        /// </summary>
+        private double length;
+        private bool lengthFollowsGeometry;
+
         public Branch() : this("branch", null, null, 0)
         {
         }
@@ -44,6 +53,16 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Creates a branch that is as long as its geometry and stays so when the geometry changes.
+        /// </summary>
+        public Branch(string name, INode source, INode target, IGeometry geometry)
+            : this(name, source, target, 0)
+        {
+            Geometry = geometry;
+            LengthFollowsGeometry = true;
+        }
+
         public virtual string Name { get; set; }
 
         public virtual IGeometry Geometry { get; set; }
@@ -54,7 +73,44 @@
         [NoNotifyPropertyChange]
         public virtual INetwork Network { get; set; }
 
-        public virtual double Length { get; set; }
+        /// <summary>
+        /// The fixed length, or the length of the geometry while LengthFollowsGeometry is on.
+        /// Setting a length fixes it and turns LengthFollowsGeometry off.
+        /// </summary>
+        public virtual double Length
+        {
+            get
+            {
+                // Read from the geometry each time, so no stored copy can go stale.
+                return LengthFollowsGeometry && Geometry != null ? Geometry.Length : length;
+            }
+            set
+            {
+                if (LengthFollowsGeometry)
+                {
+                    LengthFollowsGeometry = false;
+                }
+                length = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the length is taken from the geometry. Off by default, since a branch may be
+        /// drawn shorter or longer than it really is.
+        /// </summary>
+        public virtual bool LengthFollowsGeometry
+        {
+            get { return lengthFollowsGeometry; }
+            set
+            {
+                // Turning it off keeps the length the branch has at that moment.
+                if (lengthFollowsGeometry && !value)
+                {
+                    length = Length;
+                }
+                lengthFollowsGeometry = value;
+            }
+        }
 
         [Aggregation]
         public virtual INode Source
@@ -135,6 +191,8 @@
             clone.source = source;
             clone.target = target;
             clone.Length = Length;
+            // After Length, because setting a length turns this off.
+            clone.LengthFollowsGeometry = LengthFollowsGeometry;
             clone.Geometry = Geometry == null ? null : (IGeometry) Geometry.Clone();
             clone.Attributes = Attributes == null ? null : (IFeatureAttributeCollection) ((ICloneable) Attributes).Clone();
             return clone;
